On the reference clock settings page, releasing the GPS lock never makes manual time entry available again. The date and time to apply start at their empty defaults, so applying at once would send a moment in the year 1.

Manual entry should be open whenever the GPS is released and closed while it is locked, including for the apply action, and the variant for sites that are not master should follow. When entry opens, the fields should hold the computer's current time. An operator should also be able to refill them on request and see the exact moment to be applied.

The page has a flag, CanApplyNewTime, described as telling whether a new time can be applied. The IsGpsLock setter writes it in one direction only: the lock branch calls LockGPSToInternalClock and sets the flag to false, while the release branch calls ReleaseGPSClock and leaves the flag alone. A flag that starts at the default false therefore gains nothing from a release here, although the comment beside the lock branch says that locking is what turns manual entry off. The natural counterpart, that releasing turns it on, is absent.

The second gap is in what would be applied. Date and Time are plain stored values with no starting point assigned in the constructor lines I am touching. An unset DateTime is midnight on the first of January of year 1. ApplyNewTime passes Date plus Time.TimeOfDay straight to SetTime, so an operator who applies without filling Date asks the generator for year 1. What the generator does with that I would have to check, but it is never what the operator means.

The third gap is the command. ApplyNewTimeCommand is built from the action alone, so Prism always reports it as executable. A button bound to it stays live under a GPS lock unless the view disables it by other means. The flag and the command ought to tell the same story, so the command should take its availability from the flag.

The simplest rule is that the flag is the inverse of the lock. Instead of adding a matching true to the release branch, I set CanApplyNewTime to !value once after both branches. The two states then cannot drift apart when someone later touches one branch. It also runs on the constructor's first assignment, because the setter's body is entered then even if the stored value does not change.

That first assignment matters. On a fresh instance with the generator already released, assigning false to IsGpsLock is no change, yet isGpsLockInitialized is still false, so the block runs. Today that leaves the page with the flag at false, Date at 0001-01-01 and Time at 0001-01-01 00:00, and executing the command sends 0001-01-01 00:00:00. With the new behaviour, opening the page at 14:30:27.400 on 5 March 2024 gives Date 2024-03-05, Time 14:30:27 on that day, and the flag at true. Applying at once sends 2024-03-05 14:30:27, and changing only Time to 15:00 sends 2024-03-05 15:00:00.

For the filled-in values I use DateTime.Now. The generator may well offer its own current time, but the calls I have at hand on it are locking, releasing, setting and asking for the lock state, and I do not want to lean on a member I have not confirmed. The computer's local time is a sensible starting point for something the operator is about to correct. I read it once, so a midnight crossing cannot pair yesterday's day with today's time of day. I also cut it to whole seconds, because a hidden fraction would be applied without the operator ever having typed it.

Filling happens when the lock is released, before the flag turns true, so the fields are ready by the time entry opens. This overwrites anything left from an earlier entry, which I consider right: an old value from before a lock period is stale by definition. Applying a time does not refill the fields as long as the generator still reports itself unlocked, since IsGpsLock is then assigned the false it already holds and the setter's block is skipped.

A page can stay open for a long while after release, and then the filled-in values are old too. For that I add ResetNewTimeCommand, which repeats the same filling and touches only the fields, never the clock. It shares the availability of the apply command. The alternative, a timer that keeps the fields running, would fight with the operator's typing, so an explicit action is the better fit. The view still needs a control bound to it, and that is a separate step.

The sum of Date and Time has a quirk that the present comment admits: a time of day carried by Date is added on top. I leave that arithmetic as it is, but I give it a name, NewTime, and let ApplyNewTime use it. A view can then show exactly what will be sent, and the display and the action cannot disagree. Both field setters announce NewTime when their value really changes. Filling both fields may announce it twice, with a brief intermediate value, which is harmless for a display.

The variant for sites that are not master depends on two things, the flag and the site's master mode. NotifyLANTARIASiteTimeSynchroMasterModeChanged is the spot where both meet: the lock setter calls it after the branches, and its name and body show that it serves master-mode changes. Today it only announces LANTARIASiteTimeSynchroMasterMode. I make it also recompute CanApplyNewTimeAndIsNotMaster as the flag combined with the negated master mode. With the GPS released and the site not master that gives true; as soon as the site becomes master it gives false, while CanApplyNewTime remains true.

I gate the commands on CanApplyNewTime and not on the stricter variant. The existence of two separate flags suggests that a master site may still set its own time, and a master is probably the very site where setting the time matters most. Blocking it would take away an ability that nothing here says should go.

The order in the constructor becomes stricter. The CanApplyNewTime setter raises CanExecuteChanged on both commands, so they must exist before IsGpsLock is first assigned. ApplyNewTimeCommand is already created ahead of that assignment, and I keep it so for both, but the comment there gives only the generator as the reason. It has to mention the commands as well, or a later tidy-up could move them down and cause a null reference on a page opened with the GPS released.

One visible consequence deserves to be plain: while the GPS is locked, the apply command reports itself unavailable, so an operator has to release the lock before setting a time. That agrees with the existing remark that locking turns off manual entry. If some view relies on applying under lock as a shortcut to release it, that needs checking, but the flag's meaning argues against it. While locked from the start, the fields keep their empty defaults, because entry has not opened yet.

Tests should use a stand-in generator that records its calls. With IsGPSLocked returning false, a new view model should have CanApplyNewTime true, both commands executable, and a NewTime within a second or so of the present, with no fraction. With it returning true, the flag and both commands should be off; setting IsGpsLock to false should turn them on and raise CanExecuteChanged. Setting Date to 2024-03-05 and Time to any day at 15:00 should make NewTime, and the recorded SetTime argument, 2024-03-05 15:00. Resetting should record no SetTime call at all. Finally, toggling master mode while released should flip only the variant flag.

@@ -13,42 +13,81 @@
 {
     public string SettingsName { get; }
 
+    /// <summary>
+    /// Sets the clock to <see cref="NewTime"/>. Available only while <see cref="CanApplyNewTime"/> is true.
+    /// </summary>
     public DelegateCommand ApplyNewTimeCommand { get; }
 
     /// <summary>
-    /// When true a new time can be applied
+    /// Fills <see cref="Date"/> and <see cref="Time"/> with the current time of this computer again. The clock itself is
+    /// not touched. Available only while <see cref="CanApplyNewTime"/> is true.
+    /// </summary>
+    public DelegateCommand ResetNewTimeCommand { get; }
+
+    /// <summary>
+    /// When true a new time can be applied. This is the case while the gps is released.
     /// </summary>
     public bool CanApplyNewTime
+    {
+        get { return GetValue<bool>(); }
+        private set
+        {
+            if (SetValue(value))
+            {
+                // Both commands take their availability from this value.
+                ApplyNewTimeCommand.RaiseCanExecuteChanged();
+                ResetNewTimeCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true a new time can be applied and this site is not the master
+    /// </summary>
+    public bool CanApplyNewTimeAndIsNotMaster
     {
         get { return GetValue<bool>(); }
         private set { SetValue(value); }
     }
 
     /// <summary>
-    /// When true a new time can be applied and this site is not the master
-    /// </summary>
-    public bool CanApplyNewTimeAndIsNotMaster
-    {
-        get { return GetValue<bool>(); }
-        private set { SetValue(value); }
-    }
-
-    /// <summary>
-    /// The date now
+    /// The day of the new time. Filled with the current day when manual time entry opens.
     /// </summary>
     public DateTime Date
     {
         get { return GetValue<DateTime>(); }
-        set { SetValue(value); }
-    }
-
-    /// <summary>
-    /// The time now
+        set
+        {
+            if (SetValue(value))
+            {
+                OnPropertyChanged(nameof(NewTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time of day of the new time. Filled with the current time when manual time entry opens.
     /// </summary>
     public DateTime Time
     {
         get { return GetValue<DateTime>(); }
-        set { SetValue(value); }
+        set
+        {
+            if (SetValue(value))
+            {
+                OnPropertyChanged(nameof(NewTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The exact moment that is set when the new time is applied.
+    /// </summary>
+    public DateTime NewTime
+    {
+        // Takes the day from Date and the time of day from Time. For example, Date at 00:00 and
+        // Time at 14:30 give 14:30 on Date's day. Any time of day carried by Date is added on top.
+        get { return Date + Time.TimeOfDay; }
     }
 
     /// <summary>
@@ -83,15 +122,20 @@
                 if (value)
                 {
                     SoftwareTimeGenerator.LockGPSToInternalClock();
-                    // Locking the GPS to the internal clock turns off manual time entry.
-                    CanApplyNewTime = false;
                 }
                 else
                 {
                     SoftwareTimeGenerator.ReleaseGPSClock();
+                    // Manual time entry opens with the current time, not with values from before.
+                    ResetNewTime();
                 }
 
-                // Master-mode bindings are refreshed together with any lock change.
+                // Locking the GPS to the internal clock turns off manual time entry, releasing it
+                // turns manual time entry on.
+                CanApplyNewTime = !value;
+
+                // Master-mode bindings are refreshed together with any lock change. Must come after
+                // CanApplyNewTime is set, because CanApplyNewTimeAndIsNotMaster is derived from it.
                 NotifyLANTARIASiteTimeSynchroMasterModeChanged();
 
                 isGpsLockInitialized = true;
@@ -127,10 +171,11 @@
         SoftwareTimeGenerator =
             PrismServiceProvider.Instance.GetService<ISoftwareTimeGenerator>();
 
-        ApplyNewTimeCommand = new DelegateCommand(ApplyNewTime);
-
-        // Must come after SoftwareTimeGenerator is assigned, because the IsGpsLock setter calls
-        // into it.
+        ApplyNewTimeCommand = new DelegateCommand(ApplyNewTime, IsManualTimeEntryOpen);
+        ResetNewTimeCommand = new DelegateCommand(ResetNewTime, IsManualTimeEntryOpen);
+
+        // Must come after SoftwareTimeGenerator and both commands are assigned, because the
+        // IsGpsLock setter calls into the generator and updates the availability of the commands.
         IsGpsLock = SoftwareTimeGenerator.IsGPSLocked();
 
         // Observe the LANTARIA site configuration
@@ -166,11 +211,33 @@
         NotifyLANTARIASiteTimeSynchroMasterModeChanged();
     }
 
+    /// <summary>
+    /// Availability of the commands for manual time entry. A master site may apply a new time too,
+    /// so the master mode is not considered here.
+    /// </summary>
+    private bool IsManualTimeEntryOpen()
+    {
+        return CanApplyNewTime;
+    }
+
+    /// <summary>
+    /// Fills the date and the time to apply with the current local time of this computer.
+    /// </summary>
+    private void ResetNewTime()
+    {
+        // Read only once, so that the day and the time of day belong together around midnight.
+        DateTime now = DateTime.Now;
+
+        // Cut to whole seconds, so that no fraction is applied that nobody has entered.
+        now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+
+        Date = now.Date;
+        Time = now;
+    }
+
     private void ApplyNewTime()
     {
-        // Takes the day from Date and the time of day from Time. For example, Date at 00:00 and
-        // Time at 14:30 give 14:30 on Date's day. Any time of day carried by Date is added on top.
-        SoftwareTimeGenerator.SetTime(Date + Time.TimeOfDay);
+        SoftwareTimeGenerator.SetTime(NewTime);
         // Re-read from the generator rather than assumed, so the setter follows whatever lock
         // state exists after the new time.
         IsGpsLock = SoftwareTimeGenerator.IsGPSLocked();
@@ -179,6 +246,10 @@
     private void NotifyLANTARIASiteTimeSynchroMasterModeChanged()
     {
         OnPropertyChanged(nameof(LANTARIASiteTimeSynchroMasterMode));
+
+        // Depends on the master mode as well as on the lock state, so it is derived again here.
+        CanApplyNewTimeAndIsNotMaster =
+            CanApplyNewTime && !LANTARIASite.Instance.IsTimeSynchroMasterMode;
     }
 
     /// <summary>
